Every payment record with an amount writes the same currency code in both currency positions of its line, so a payment whose second code should differ from the currency of its amount cannot be expressed. Let callers optionally choose that second code per record. Records that choose nothing must produce exactly the line they do today, and order totals must keep following the amount's currency.

The line that ToString builds has two currency positions: one directly before the amount, and one after the amount and its trailing space, just ahead of the country. Both are filled from Currency, so a caller has a single value for two slots. Setting Currency to the code wanted in the second slot also changes the code in front of the amount, which then states the wrong currency for the sum. No combination of settings makes the two differ.

I want a separate optional property, CreditCurrency, that feeds only the second position. Currency keeps its meaning as the currency of Amount. That matters beyond this line, because EZAGPaymentOrder matches its currency units on record.Currency and adds record.Amount to them; a total grouped by the other code would be wrong. Leaving Currency alone means those totals need no change.

The fallback belongs in the getter. Copying Currency into the new field when Currency is set would make the result depend on the order of assignments, and a later change of Currency could leave a stale second code. A default chosen at construction would be no better, since the caller has not yet given a currency then. Resolving it on read means an unset CreditCurrency always follows whatever Currency holds at that moment. I treat null and the empty string alike as unset, so a caller that passes on an optional input field gets the old behaviour, and assigning null later removes an earlier choice. A value that is set goes through GetStrFixLen with length 3, so the slot should keep its width and the country should stay at its offset. PaymentRecord22 and the records beside it start from base.ToString(), so a shift here would move everything they append.

Take Currency CHF, Amount 150.25 and Country DE. After the base header the present lines give CHF0000000015025, a space, then CHFDE, and nothing the caller does can alter only the second CHF. With CreditCurrency set to EUR the new lines give CHF0000000015025, a space, then EURDE. With CreditCurrency left unset they give CHFDE at the end again, the same as now.

A test should pin down both of those results, plus the case where Currency is assigned again after construction while CreditCurrency is unset, and the case where CreditCurrency is set and then cleared with null. It should also add a record with two different codes to an order and check that the total lands under the amount's currency. I do not validate the combination: whether the receiving side accepts two different codes for every transaction type still has to be checked, and that choice stays with the caller. The summary on ToString says the currency is written twice, which stops being true in general, so it has to describe the second position properly.

@@ -1,5 +1,6 @@
 /*
- * Adds the fields that payment records with an amount share: currency, payee country, amount, and
+ * Adds the fields that payment records with an amount share: currency, an optional differing
+ * credit currency, payee country, amount, and
  * the payee, end-beneficiary, order-issuer and information blocks. The four blocks are created
  * once in the constructor and have no setter, so callers fill them in place. ToString extends the
  * base header with currency, amount and country, and subclasses append the block texts after it.
@@ -26,6 +27,29 @@
 			set
 			{
 				m_currency = value;
+			}
+		}
+
+        private string m_creditCurrency;
+        /// <summary>
+        /// Currency code written after the amount. Follows <see cref="Currency"/> until it is set;
+        /// null or an empty string makes it follow <see cref="Currency"/> again.
+        /// </summary>
+        public string CreditCurrency
+		{
+			get
+			{
+				// Resolved on reading, so the order in which the two currencies are set
+				// does not matter.
+				if (string.IsNullOrEmpty(m_creditCurrency))
+				{
+					return Currency;
+				}
+				return EZAGPaymentRecord.GetStrFixLen(m_creditCurrency, 3);
+			}
+			set
+			{
+				m_creditCurrency = value;
 			}
 		}
 
@@ -122,8 +146,9 @@
         }
 		#region ToString
 		/// <summary>
-		/// The amount goes in as 13 digits of hundredths from GetAmountStr. The currency is written
-		/// twice, with a single space after the amount.
+		/// The amount goes in as 13 digits of hundredths from GetAmountStr. Its currency is written
+		/// before it, and a single space and the credit currency after it. Both codes are the same
+		/// unless CreditCurrency is set.
 		/// </summary>
 		public override string ToString()
 		{
@@ -131,7 +156,7 @@
 			string strLine = base.ToString() + Currency +
 				EZAGPaymentRecord.GetAmountStr(this.Amount, 13) +
 				Constants.SPACE +
-				Currency +
+				CreditCurrency +
 				Country;
 
 			return strLine;
